The boss's "animate_warrior" request is badly behaved. It always wakes another statue, however many warriors are already fighting, so a script that calls it often can flood the player. It can also wake statues after the boss is dead, even though his death just returned every warrior to statue form. The choice of statue is also badly skewed: the warrior before a long stretch of other actors is picked far more often than its neighbours. Wanted: at most three warriors awake at once, no awakening after the boss dies, and an equal chance for every stationary statue.

Today the "animate_warrior" case of Action does its own search. It draws a start index with game.Random over the whole actor list and walks the list once, wrapping around. Every TerraCotta whose Targetable is false overwrites found, so the last match in scan order wins. If it found one, it sets that actor's TargetedActor to 0, gives it the "sword_attack" behaviour, makes it targetable and gives it a radius-300 bounding sphere centred 51 units up. It then points every Comrade at the found index and bumps animateCount. Nothing ever reads animateCount, so no limit applies. The case also never looks at the boss's own state.

The selection bias is the most concrete problem, so I work it through. Take ten actors with statues at indices 2 and 3, and assume game.Random(10) probably yields 0 through 9 evenly, since its result is used directly as an index. For starts 0, 1 and 2, the scan meets 2 and then 3, so 3 wins. For start 3 the order is 3, 4, …, 9, 0, 1, 2, so 2 comes last and wins. For starts 4 through 9 the scan reaches 2 and then 3 near the end, so 3 wins again. Statue 3 is chosen nine times in ten and statue 2 once. In general the winner is the statue just before the start in circular order, weighted by the gap in front of it. Clustered statues are almost never chosen except the last of each cluster.

The missing cap matters because the behaviour script decides how often to fire "animate_warrior". The boss class has no say in it. Each call adds a sword-wielding warrior targeting actor 0, and each awake warrior keeps the immune field alive. Apart from a rocket landing near him, the Update loop only lets the field drop when no TerraCotta is unshot. So an eager script produces a pile of attackers and a shield the player cannot bring down. The unused animateCount looks like the start of a limit that never got finished.

Waking after death is a smaller but real inconsistency. Die sets shot to true, forces CurrentAction to "stop", and resets every TerraCotta to "statue" and untargetable. Nothing stops a later "animate_warrior" from reversing that and sending a warrior at the player over a dead boss.

For the fix, I want selection to collect the indices of all stationary statues first and then draw one of them with game.Random over that count. The test for stationary stays `actor is TerraCotta && actor.Targetable == false`, kept with its existing comment, so the set of candidates does not change. Only the weighting does. A List<int> is the plainest way to hold the candidates, which means importing System.Collections.Generic. In the ten-actor example the list is {2, 3}, and game.Random(2) picks each half the time. With no statue left the list is empty and I return -1, which the caller already treats as "nothing to do". An empty list also means game.Random is not called with 0.

I could instead keep the circular scan and stop at the first match rather than the last. That has the same gap-weighting bias mirrored the other way, so it fixes nothing. Reservoir sampling during the scan would avoid the list, but it needs a random draw per match and reads less clearly than the list for a handful of actors. The list wins.

For the cap I count awake warriors when the request arrives instead of trusting animateCount. A counter would have to be decremented when a warrior falls and reset when Die returns them all to statues, and the boss never hears about a warrior's death directly. A live count is always right. I count a TerraCotta as awake when it is Targetable and not shot. Targetable is what waking turns on and what Die turns off. Shot is the same flag the Update loop already uses to decide whether a warrior is still standing, so the two notions agree. A warrior that has been cut down probably stays targetable but has shot set, and it frees a slot as it should.

The limit goes in a field, maxAwakeWarriors, set to 3 in InitParams next to animateCount = 0. InitParams is where this class sets its other per-instance tuning like firingRate and MaxRounds, and it clearly runs for every boss because it also creates the immune field. If the limit is a field rather than a literal buried in the case, a later level can adjust it in one place. animateCount keeps its meaning as the total number of successful awakenings and is still incremented only when a statue was actually woken.

The refusal check sits at the top of the case. If shot is set, the boss is dead and the request is ignored. If CountAwakeWarriors() is already at or above maxAwakeWarriors, it is ignored as well. In both cases nothing changes: no behaviour is set, no comrade is retargeted, animateCount stays. With two warriors awake and a third statue available, the request wakes it and the count reaches three. A fourth request then does nothing until one of the three is shot, and the next request after that succeeds again.

Waking itself moves into a helper, WakeWarrior, that does exactly what the inline block did, in the same order and with the same values. It sets TargetedActor to 0 and the "sword_attack" behaviour, turns Targetable on, sets the BoundingSphere at (0, 51, 0) with radius 300, and sets every Comrade's TargetedActor to the woken index, keeping the existing comment about queueing up the comrades. Pulling this out, along with PickStatue and CountAwakeWarriors, leaves the case as a short sequence of refuse, pick, wake, count. The old comment describing the wrap-around scan and its "last match wins" rule would become false, so it goes with the scan.

The file's header comment says "animate_warrior" simply wakes a statue to attack. That stops being the whole truth, so I rewrap that paragraph. It will say the statue is chosen with equal chance among stationary ones, and that this only happens while the boss is alive and fewer than maxAwakeWarriors warriors are awake. The rest of the paragraph, about hits, the field and death, is carried over word for word.

Nothing outside this case changes. "shoot", "stop", "revive", "vulnerable", Collision, Die, Update and the public RocketHit field are all untouched. Rockets still set RocketHit from outside, the level code still casts the last actor to RocketBoss, and the actor engine still constructs it from its asset path. Comrades are still retargeted by actor index exactly as before. The only difference callers of Action can observe is that some "animate_warrior" requests now do nothing.

A test should place a boss among several TerraCotta statues and a Comrade. It should issue "animate_warrior" repeatedly and check that exactly three become targetable with "sword_attack" and that the fourth request leaves every statue alone and the comrade's target unchanged. Marking one awake warrior as shot should let the next request wake another. After killing the boss, a request must wake nothing. With a seeded random source over many trials, the ten-actor layout with statues at 2 and 3 should see each statue chosen about half the time rather than one in ten. A level with no statues at all should make the request a harmless no-op.

@@ -1,11 +1,14 @@
 /*
  * Drives a rocket-firing boss that an immune field shields while any terracotta warrior is still
  * standing. A shoot request starts a launch animation, and Update fires the rocket 1000 ms later;
- * "animate_warrior" wakes a statue to attack. Hits cost Life only while the field is off. The
- * field drops when every warrior is down, on "vulnerable", or when a rocket lands near him. Death
- * returns all warriors to statues, and Update runs in player-local time.
+ * "animate_warrior" wakes a statue, chosen with equal chance among the stationary ones, to attack,
+ * but only while he is alive and fewer than maxAwakeWarriors warriors are awake. Hits cost Life
+ * only while the field is off. The field drops when every warrior is down, on "vulnerable", or
+ * when a rocket lands near him. Death returns all warriors to statues, and Update runs in
+ * player-local time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using SkinnedModel;
@@ -26,6 +29,11 @@
         /// </summary>
         Fields.ImmuneField immuneField;
         int animateCount;
+        /// <summary>
+        /// Most terracotta warriors that may be awake (targetable and not shot) at the same time;
+        /// "animate_warrior" does nothing while this many are already up.
+        /// </summary>
+        int maxAwakeWarriors;
 
         protected override void InitParams()
         {
@@ -40,6 +48,7 @@
             shootSound = "rocket";
             immuneField = game.Fields.MakeImmune(new Vector3(-1000));
             animateCount = 0;
+            maxAwakeWarriors = 3;
         }
         public override void Action(string action)
         {
@@ -78,36 +87,14 @@
                     }
                     break;
                 case "animate_warrior":
-                    // Scans the whole actor list once from a random index, wrapping around, and
-                    // the last match in scan order wins. For example, with 5 actors and start 3,
-                    // indices 3, 4, 0, 1, 2 are checked.
-                    int i = game.Random(game.actorEngine.Actors.Count);
-                    int start = i;
-                    int found = -1;
-                    do{
-                        Actor actor = game.actorEngine.Actors[i];
-                        if (actor is TerraCotta 
-                            && actor.Targetable == false)  //only animate stationary statues
-                            found = i;
-                        i = (i + 1) % game.actorEngine.Actors.Count;
-                    }
-                    while(i!=start);
+                    // A dead boss wakes nobody, and no statue wakes while the cap of awake
+                    // warriors is already reached.
+                    if (shot || CountAwakeWarriors() >= maxAwakeWarriors)
+                        break;
+                    int found = PickStatue();
                     if (found != -1)
                     {
-                        // The woken warrior targets actor 0 and gets a radius-300 bounding sphere
-                        // centred 51 units up.
-                        game.actorEngine.Actors[found].TargetedActor = 0;
-                        game.actorEngine.Actors[found].Automation.SetBehaviour("sword_attack");
-                        game.actorEngine.Actors[found].Targetable = true;
-                        game.actorEngine.Actors[found].boundingSphere = new BoundingSphere(new Vector3(0, 51, 0), 300);
-                        // Every comrade is retargeted at the woken warrior.
-                        foreach (Actor actor in game.actorEngine.Actors)
-                        {
-                            if (actor is Comrade)
-                            {
-                                actor.TargetedActor = found; //queue up the comrades to shoot at warrior sooner
-                            }
-                        }
+                        WakeWarrior(found);
                         animateCount++;
                     }
                     break;
@@ -132,6 +119,60 @@
             aimDir.Normalize();
             GunPos = shoulderOffset + aimDir * ArmLength;
         }
+        /// <summary>
+        /// Counts the terracotta warriors that are awake: targetable and not yet shot.
+        /// </summary>
+        private int CountAwakeWarriors()
+        {
+            int awake = 0;
+            foreach (Actor actor in game.actorEngine.Actors)
+            {
+                if (actor is TerraCotta && actor.Targetable && !actor.shot)
+                    awake++;
+            }
+            return awake;
+        }
+
+        /// <summary>
+        /// Returns the actor index of a stationary statue, each one having the same chance, or -1
+        /// when there is none.
+        /// </summary>
+        private int PickStatue()
+        {
+            List<int> statues = new List<int>();
+            for (int i = 0; i < game.actorEngine.Actors.Count; i++)
+            {
+                Actor actor = game.actorEngine.Actors[i];
+                if (actor is TerraCotta
+                    && actor.Targetable == false)  //only animate stationary statues
+                    statues.Add(i);
+            }
+            if (statues.Count == 0)
+                return -1;
+            return statues[game.Random(statues.Count)];
+        }
+
+        /// <summary>
+        /// Wakes the statue at the given actor index: it targets actor 0 with "sword_attack" and
+        /// becomes targetable with a radius-300 bounding sphere centred 51 units up. Every comrade
+        /// is retargeted at it.
+        /// </summary>
+        private void WakeWarrior(int index)
+        {
+            Actor warrior = game.actorEngine.Actors[index];
+            warrior.TargetedActor = 0;
+            warrior.Automation.SetBehaviour("sword_attack");
+            warrior.Targetable = true;
+            warrior.boundingSphere = new BoundingSphere(new Vector3(0, 51, 0), 300);
+            foreach (Actor actor in game.actorEngine.Actors)
+            {
+                if (actor is Comrade)
+                {
+                    actor.TargetedActor = index; //queue up the comrades to shoot at warrior sooner
+                }
+            }
+        }
+
         private void Die(Vector3 dir, float force)
         {
             // Pushes every ragdoll part along the killing hit's direction with its force before
